The single-instance guard only works on Windows. On Linux and macOS the named-event call fails, the exception is swallowed, and every launch gets a guard of its own. Opening the installer a second time therefore gives a second copy running beside the first, when it should bring the existing window forward. The `directory` parameter that callers already pass, the local state directory, is ignored entirely. On Linux and macOS a second launch should find the first launch through that directory and signal it, just as on Windows. Disposing the guard should clean up whatever it left there.

Today `TryAcquire` always calls `AcquireWindows`. That method starts with `WindowsIdentity.GetCurrent()` and then calls `ConvertStringSecurityDescriptorToSecurityDescriptorW` and `CreateEventW`. On Linux or macOS the first of these almost certainly throws `PlatformNotSupportedException`. The filter in `TryAcquire` catches it and returns `new SingleInstance()`, a guard with no event and no listener. So on those systems `TryAcquire` never returns null. In the app, the branch that calls `SignalExisting` only runs when the guard is null, so it is never reached there. Every launch believes it is alone. The `directory` argument, which the app fills with `LocalSetup.StateDirectory`, is accepted by both public methods and used by neither.

There is a second, quieter consequence. `SignalExisting` calls `SignalWindows`, which goes straight to `OpenEventW`. On a non-Windows system that P/Invoke would fail with something other than the exceptions in its filter. This never hurts today only because the null branch never runs. Once the guard can return null on Unix, `SignalExisting` must not reach the Windows path there either. So both public entry points need to choose a route by operating system.

For Linux and macOS I want two things in the state directory. The first is a lock file, which decides ownership atomically. The second is a Unix domain socket, which carries the "show yourself" signal. .NET on Unix implements `FileShare.None` with an advisory exclusive lock on the file. If another process holds that lock, opening the file throws `IOException`. When the owner exits or crashes, the kernel drops the lock, so a crashed first instance never blocks later launches. A socket file on its own could not decide ownership, because a stale file and a live listener look the same until someone connects. A lock file on its own has no way to wake the first instance. Together they cover both needs, and both are in the standard library: `FileStream` and `System.Net.Sockets` with `UnixDomainSocketEndPoint`, which needs a new `using`.

I considered a named pipe or a FIFO. The socket is the cleaner fit because the signal is simply "someone connected". No data is exchanged, and the listener closes each accepted connection at once. A connection attempt against a socket file whose owner has gone fails with `SocketException`, which maps directly onto the "no first instance" answer of `SignalExisting`.

The acquire path on Unix goes like this. It creates the directory, then opens `name + ".lock"` with `FileMode.OpenOrCreate` and `FileShare.None`. An `IOException` from that constructor alone returns null, meaning another launch owns the instance. This is narrower than the outer filter, where `IOException` means "carry on without a guard". The two must stay distinct, so the inner catch wraps only the constructor.

Once the lock is held, any existing `name + ".sock"` must be left over from an earlier owner, so it is deleted before binding. Binding, listening and recording the socket path happen inside a try. On any failure there, the half-built guard is disposed and the exception rethrown. The outer filter then turns it into the usual empty guard, and the lock is released instead of leaking. `SocketException` derives from `Win32Exception`, which `TryAcquire` already catches, so that filter needs no change. `SignalExisting` has no `Win32Exception` in its filter, so `SocketException` is added there to cover failures such as creating the client socket.

Unix socket paths have a small fixed limit, and `UnixDomainSocketEndPoint` throws `ArgumentOutOfRangeException` when the path is too long. That exception is in neither filter. Rather than widen the filters for Windows too, a small helper converts it to an `IOException` naming the path. With that, a very long state directory falls back to the empty guard on acquire and to false on signal, which matches how other environmental failures are treated now.

The listener has to stop cleanly. `Dispose` cancels, then joins the listener for up to two seconds, and only then disposes `held`. A thread blocked in `Accept` would not notice the cancellation, and the join would time out. So the Unix listener polls the socket with `Poll(200_000, SelectMode.SelectRead)`, which is 200 ms, and checks the token between polls. This mirrors the 200 ms wait loop already used for child processes further down the file. For each pending connection it accepts, closes it immediately and calls `onSignal` on the listener thread, as on Windows. One difference is that each connection yields its own call; connections are not folded together the way the auto-reset event folds them. The caller only shows a window, so repeated calls are harmless.

`Dispose` also needs to remove the socket file. I keep the path in a nullable field that is set only after a successful bind. `Dispose` deletes that file before it disposes `held`, and so before the lock is released. If the lock went first, a new owner could bind a fresh socket at the same path, and this late `File.Delete` would then remove the new owner's file. Errors from the delete are swallowed: a missing or undeletable file is not worth failing shutdown over, and the next owner deletes a stale file anyway. The comment above `stop.Cancel()` currently speaks only of `WaitAny`, so it has to describe both wake-up routes. The header comment, the class summary and the doc comments of `TryAcquire` and `SignalExisting` likewise mention only the event and need updating.

Take an example on Linux with name "belbetec-installer" and the state directory. At present, the first launch gets an empty guard and opens its window. The second launch also gets an empty guard, never calls `SignalExisting`, and opens a second window. With the change, the first launch takes `belbetec-installer.lock`, binds `belbetec-installer.sock` and listens. The second launch fails to open the lock file and gets null. `SignalExisting` then finds the socket file, connects, and returns true. Within about 200 ms the first launch accepts the connection and runs `ShowWindow`.

A second example is a stale socket file left by a crashed owner. No process holds the lock. A new launch takes the lock, deletes the stale file and binds a new one, so it becomes the owner normally. If a signaller happens to try the stale file before that delete, its connect is refused and it gets false.

One window remains. The owner has taken the lock but has not yet bound the socket. A second launch in that instant gets null from `TryAcquire` and false from `SignalExisting`, because no socket file exists yet. On Windows, creating the event is atomic, so this gap does not arise there. It is short, and the overload of `TryAcquire` that takes a wait and retries every 150 ms can absorb it. How the app reacts to that combination still has to be checked, but it is probably the same path taken when the first instance is unreachable.

The Windows behaviour stays the same. `OperatingSystem.IsWindows()` routes to the unchanged `AcquireWindows` and `SignalWindows`, and on Windows `socketPath` is never set, so the new cleanup in `Dispose` does nothing. Marking the Unix helpers with `UnsupportedOSPlatform("windows")` keeps the platform analyzer satisfied under the ternary guard.

A test on Linux or macOS should pin down the following. The first `TryAcquire` on a temporary directory returns a guard. A second `TryAcquire` with the same name and directory returns null; within one process the lock is still exclusive, because each `FileStream` has its own open file description. `SignalExisting` returns true and causes the callback to run. After `Dispose`, the socket file is gone and a new `TryAcquire` succeeds. A hand-made stale `.sock` file with no listener makes `SignalExisting` return false and does not stop a new `TryAcquire` from taking ownership.

@@ -1,6 +1,8 @@
 /*
  * Platform helpers for the installer, in three parts. A single-instance guard uses a named event
- * in the session namespace: a second launch sets that event and the first launch runs a callback.
+ * in the session namespace on Windows, and on Linux and macOS a lock file plus a Unix domain
+ * socket in the state directory: a second launch sets the event or connects to the socket, and
+ * the first launch runs a callback.
  * TargetPaths checks placeholder-based target templates with Problem, and Resolve turns them into
  * full OS-specific paths. When the installer runs with a full elevated token on Windows,
  * UserProcess starts programs as the desktop user instead. For that it takes a primary token from
@@ -9,6 +11,7 @@
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -19,8 +22,9 @@
 namespace Belbetec.Installer.Platform;
 
 /// <summary>
-/// A returned guard owns the event handle and a background listener thread. Dispose it at shutdown
-/// to stop the listener and close the handle.
+/// A returned guard owns the event handle (Windows) or the lock file and listening socket (Linux,
+/// macOS), plus a background listener thread. Dispose it at shutdown to stop the listener, close
+/// the handles and remove the socket file.
 /// </summary>
 public sealed class SingleInstance : IDisposable
 {
@@ -38,17 +42,20 @@
     private readonly CancellationTokenSource stop = new();
     // Windows-Handles – alles, was beim Beenden geschlossen wird.
     private readonly List<IDisposable> held = [];
+    // Socket-Datei unter Linux und macOS; wird beim Beenden gelöscht.
+    private string? socketPath;
 
     private SingleInstance() { }
 
     /// <summary>
-    /// Returns a guard when this process created the event and null when another launch already
-    /// did. On any of the listed exceptions it returns a guard with no event and no listener, so
-    /// the caller carries on as if it were the only instance.
+    /// Returns a guard when this process created the event (Windows) or took the lock file in
+    /// directory (Linux, macOS), and null when another launch already did. On any of the listed
+    /// exceptions it returns a guard with no event and no listener, so the caller carries on as if
+    /// it were the only instance.
     /// </summary>
     public static SingleInstance? TryAcquire(string name, string directory, Action onSignal)
     {
-        try { return AcquireWindows(name, onSignal); } catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidOperationException or PlatformNotSupportedException or Win32Exception) { return new SingleInstance(); }
+        try { return OperatingSystem.IsWindows() ? AcquireWindows(name, onSignal) : AcquireUnix(name, directory, onSignal); } catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidOperationException or PlatformNotSupportedException or Win32Exception) { return new SingleInstance(); }
     }
 
     // Versucht es erneut, bis wait vergangen ist.
@@ -66,23 +73,32 @@
     }
 
     /// <summary>
-    /// True only when an existing event could be opened and set. It is false when no first instance
-    /// exists in this session, or when one of the listed exceptions occurs.
+    /// True only when an existing event could be opened and set, or, on Linux and macOS, the
+    /// socket in directory accepted a connection. It is false when no first instance exists, or
+    /// when one of the listed exceptions occurs.
     /// </summary>
     public static bool SignalExisting(string name, string directory)
     {
-        try { return SignalWindows(name); } catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidOperationException or PlatformNotSupportedException or TimeoutException) { return false; }
+        try { return OperatingSystem.IsWindows() ? SignalWindows(name) : SignalUnix(name, directory); } catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidOperationException or PlatformNotSupportedException or TimeoutException or SocketException) { return false; }
     }
 
     public void Dispose()
     {
-        // Cancelling first wakes the listener's WaitAny through the token's wait handle, so the
-        // loop ends before its event is closed below.
+        // Cancelling first wakes the listener: on Windows its WaitAny through the token's wait
+        // handle, elsewhere at its next poll of the socket. Either way the loop ends before its
+        // handles are closed below.
         stop.Cancel();
         // Skipped on the listener thread itself, for example when Dispose is called from inside
         // onSignal, because a thread joining itself would never return. Otherwise the join gives
         // up after two seconds.
         if (listener != null && listener != Thread.CurrentThread) listener.Join(TimeSpan.FromSeconds(2));
+        // The socket file goes while the lock is still held, so this cannot delete a socket that a
+        // newer owner has just bound at the same path.
+        if (socketPath != null)
+        {
+            try { File.Delete(socketPath); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            socketPath = null;
+        }
         foreach (var gehalten in held) gehalten.Dispose();
         held.Clear();
     }
@@ -157,6 +173,81 @@
             return true;
         }
         finally { CloseHandle(handle); }
+    }
+
+    /// <summary>
+    /// Lock file and socket lie side by side in the state directory, named after the instance.
+    /// </summary>
+    private static string UnixPath(string name, string directory, string extension) => Path.Combine(directory, name + extension);
+
+    // Socketpfade haben eine kleine Längengrenze; ein zu langer Pfad zählt als I/O-Fehler.
+    private static UnixDomainSocketEndPoint SocketEndPoint(string path)
+    {
+        try { return new UnixDomainSocketEndPoint(path); }
+        catch (ArgumentOutOfRangeException e) { throw new IOException($"Socketpfad {path} ist zu lang", e); }
+    }
+
+    // Die Sperrdatei hält nur eine Kopie zugleich (FileShare.None sperrt sie exklusiv). Wer sie hält,
+    // räumt eine liegengebliebene Socket-Datei weg und lauscht; spätere Kopien verbinden sich nur kurz.
+    [System.Runtime.Versioning.UnsupportedOSPlatform("windows")]
+    private static SingleInstance? AcquireUnix(string name, string directory, Action onSignal)
+    {
+        Directory.CreateDirectory(directory);
+        FileStream lockFile;
+        // An IOException here means another launch holds the lock, so this one is not the owner.
+        try { lockFile = new FileStream(UnixPath(name, directory, ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+        catch (IOException) { return null; }
+
+        var guard = new SingleInstance();
+        guard.held.Add(lockFile);
+        Socket server;
+        try
+        {
+            var path = UnixPath(name, directory, ".sock");
+            // With the lock held, an existing socket file is left over from a launch that ended
+            // without cleaning up.
+            File.Delete(path);
+            server = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+            guard.held.Add(server);
+            server.Bind(SocketEndPoint(path));
+            guard.socketPath = path;
+            server.Listen(4);
+        }
+        catch { guard.Dispose(); throw; }
+
+        var stopped = guard.stop.Token;
+        // Polls every 200 ms so Dispose can end the loop through the token. Each connection is one
+        // signal and is closed at once, since no data is exchanged. onSignal runs on this thread.
+        guard.listener = new Thread(() =>
+        {
+            try
+            {
+                while (!stopped.IsCancellationRequested)
+                {
+                    if (!server.Poll(200_000, SelectMode.SelectRead)) continue;
+                    using (server.Accept()) { }
+                    onSignal();
+                }
+            }
+            // Der Socket wurde beim Beenden geschlossen – kein Fehler.
+            catch (Exception e) when (e is SocketException or ObjectDisposedException) { }
+        }) { IsBackground = true, Name = "belbetec-installer-instanz" };
+        guard.listener.Start();
+        return guard;
+    }
+
+    [System.Runtime.Versioning.UnsupportedOSPlatform("windows")]
+    private static bool SignalUnix(string name, string directory)
+    {
+        // No socket file means no first instance is listening in this directory.
+        var path = UnixPath(name, directory, ".sock");
+        if (!File.Exists(path)) return false;
+        using var client = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+        // A file left behind by a launch that has ended refuses the connection, which also counts
+        // as no first instance.
+        try { client.Connect(SocketEndPoint(path)); }
+        catch (SocketException) { return false; }
+        return true;
     }
 }
 
